Crash reports are often lost exactly when they matter most. When startup fails before a database connection has been chosen, for example because the connections file is missing or has no matching profile, saving to the database dereferences a connection that was never set. The log then shows a misleading NullReferenceException. If the report folder cannot be written, the database copy is never attempted. The three error handlers also pick their database target differently, and one of them probably logs the exception without its details. Saving to disk and saving to the database should each succeed or fail on its own, and both should behave the same in every handler.

Each of the three handlers, Application_Error, the catch in Application_Start and the catch in Startup, builds its own crash report. Each one creates an ExceptionReport, adds the store-number context entry, calls SaveToDisk with the configured ErrorReportsPath and then calls SaveToDb. All of that sits inside one try, and the catch only logs. So the order of the calls decides everything. If any step throws, every step after it is skipped.

Two failure chains follow from this. In the first, SaveToDisk throws, for example because the report folder is missing or not writable. SaveToDb then never runs, even when the database is reachable and would accept the report. The disk and the database are independent targets, so one of them failing should not silence the other.

The second chain concerns the connect string. Application_Error and Startup pass App.Instance.Connection.AppConnectString. SetupConnection assigns App.Instance.Connection from FirstOrDefault and throws right after if the result is null. Before that it can also throw FileNotFoundException for a missing connections file, or ArgumentException for an empty list. Those are the most likely startup failures in this class, and in all of them the connection is null or was never set. The report path then dereferences null inside SaveToDb's argument. The inner catch logs a NullReferenceException as "Startup Error", which hides the fact that nothing was wrong with the report and simply no connection existed yet.

Application_Start tries to avoid this by using DataController.DefaultConnection.ConnectString instead. That is only a partial fix. SetupConnection assigns DataController.ConnectionProfile as its very last statement. Any failure before that point leaves the data controller without the profile this class builds, and DefaultConnection is then probably null or unrelated to the chosen profile. The same is true after a successful setup for an instance type outside Store, Hybrid and Headquarters, because the profile is left with no connections and no default name. In the normal Store or Headquarters case the default connection is built from AppConnectString anyway, so the two sources agree whenever both exist. App.Instance.Connection is assigned earlier than the profile, which makes it the better single source.

Application_Start also logs the outer exception with _log.Error("Application_Start", ex), and its inner report failure the same way. Everywhere else the file uses _log.ErrorException for an exception. Passing the exception as a second argument to Error most likely binds it as an unused format argument. If so, the startup log entry probably carries only the word "Application_Start" and no exception or stack trace. That is part of the same problem: the error record of a failed start is incomplete.

My plan is to move report handling into one private routine that every handler calls with a source name and the exception. The routine builds the report and the context entry in a first guarded step. If building fails, nothing can be saved, so it logs "<source>: unable to create crash report" and returns. It then calls SaveToDisk in its own try and logs a disk-specific failure. Next it resolves the connect string through a small helper. That helper returns null when App.Instance or App.Instance.Connection is null, and AppConnectString otherwise. If the string is null or empty, the routine logs a warning that no database connection is set up yet and skips the database. If not, it calls SaveToDb in its own try and logs a database-specific failure. Nothing escapes the routine, so the promise in Application_Error that report failures are logged rather than raised still holds.

I considered a narrower alternative: reorder or split the try blocks in place three times and add a null check to each SaveToDb line. That would leave three copies of the same sequence that have already drifted apart once, in the connect-string choice and in how Application_Start logs. A shared routine keeps the disk-then-database order, the context entry and the connection choice in one place. The handlers keep their own first log line, which marks where the failure happened. I also decided against keeping DataController.DefaultConnection as a fallback when App.Instance.Connection is null. At that point SetupConnection has not finished, so the static profile is at best left over from an earlier start and probably empty. Writing a report to whatever that happens to be is worse than clearly skipping the database.

Here is the first example. connections.json is missing from InstanceData on a fresh start. Today SetupConnection throws FileNotFoundException and Startup logs it. The disk report is written, then App.Instance.Connection.AppConnectString throws NullReferenceException, which is logged as "Startup Error". With the change, the disk report is written the same way. The helper returns null, a warning says the report was not saved to the database, and no spurious NullReferenceException appears. Application_Start in the same situation no longer depends on what DefaultConnection holds.

Here is the second example. The connection is valid, LoadStaticSettings fails inside Startup, and ErrorReportsPath points at a folder that does not exist. Today SaveToDisk throws, SaveToDb is skipped, and the only trace of the report failure is "Startup Error" with the I/O exception. With the change, the disk failure is logged as "Startup: unable to save crash report to disk". SaveToDb is then called with the AppConnectString, so the report still reaches the database.

Some things stay the same. The report is still built from the executing assembly and the exception. The single store-number entry is still formatted with {0:g0}. The disk save still comes before the database save. Each handler still logs the original exception first under its own name, "Application_Error", "Application_Start" or "Startup". The flag handling in Startup, the order of App.Init, SetupConnection and CheckReloadSettings, and the settings cache are untouched. What does change is the wording of the secondary log messages when the report itself fails, which become specific to the failing step instead of "Startup Error" or a bare "Application_Error". Application_Start's database target also becomes the same AppConnectString the other handlers use. These are log and diagnostic differences only, and nothing outside this class calls these handlers directly.

Edge cases: App.Instance may be null if App.Init itself threw, which is probably possible, so the helper checks it before touching Connection. An empty AppConnectString is treated like a missing connection instead of being passed to SaveToDb. The report routine is an instance method with no state of its own, so concurrent error events on different pooled instances cannot interfere through it. Reading Settings.Shared.StoreNumber stays inside the guarded build step, so a settings failure there still ends in a logged message rather than an exception thrown out of a handler.

The comment at the top of the file says each catch block tries to save to disk and database. It has to change to say that the handlers share one report routine, that the database is used only once a connection has been chosen, and that each save is tried on its own. The Application_Start comment about using the data controller's default connection goes away along with the code it described.

A test should pin down three behaviours. First, with no connections file, starting up writes the disk report and logs no NullReferenceException from the report path. Second, with an unwritable report folder and a valid connection, SaveToDb is still attempted. Third, a failure in Application_Start is logged together with the exception details, not just the bare source name.

@@ -5,7 +5,8 @@
  * order matters because SetupConnection reads App.Instance.Directories, set by App.Init, and
  * assigns App.Instance.Connection, whose connect string LoadStaticSettings then uses. A shared
  * HttpRuntime.Cache entry limits how often settings reload, and each catch block logs the
- * exception and tries to save a report to disk and database.
+ * exception and hands it to one crash-report routine, which saves the report to disk and,
+ * once a connection has been chosen, to the database, trying each save on its own.
  */
 using System;
 using System.IO;
@@ -45,22 +46,9 @@
             Exception ex = Server.GetLastError();
             _log.ErrorException("Application_Error", ex);
 
-            // Any failure while building or saving the report is logged rather than raised again
-            // from the error handler.
-            try
-            {
-                System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-
-                WELVANIX.Common.ExceptionReport report = new WELVANIX.Common.ExceptionReport(ex, asm);
-                report.ContextInfo = new Dictionary<string, string>();
-                report.ContextInfo.Add("store-number", string.Format("{0:g0}", Settings.Shared.StoreNumber));
-                report.SaveToDisk(WELVANIX.Framework.Settings.ErrorHandlingSettings.ErrorReportsPath, asm);
-                report.SaveToDb(App.Instance.Connection.AppConnectString);
-            }
-            catch (Exception reportEx)
-            {
-                _log.ErrorException("Application_Error", reportEx);
-            }
+            // The report routine logs any failure while building or saving the report rather
+            // than raising it again from the error handler.
+            SaveCrashReport("Application_Error", ex);
         }
 
         protected void Application_Start(Object sender, EventArgs e)
@@ -85,26 +73,11 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Application_Start", ex);
-
-                // catch it here, its sometimes a problem with WELVANIX Data Framework
-                // when the original exception occurs
-                try
-                {
-                    System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-                        
-                    WELVANIX.Common.ExceptionReport report = new WELVANIX.Common.ExceptionReport(ex, asm);
-                    report.ContextInfo = new Dictionary<string, string>();
-                    report.ContextInfo.Add("store-number", string.Format("{0:g0}", Settings.Shared.StoreNumber));
-                    report.SaveToDisk(WELVANIX.Framework.Settings.ErrorHandlingSettings.ErrorReportsPath, asm);
-                    // This report goes to the data controller's default connection rather than
-                    // App.Instance.Connection, which SetupConnection only assigns partway through.
-                    report.SaveToDb(CTS.Data.DataController.DefaultConnection.ConnectString);
-                }
-                catch (Exception reportEx)
-                {
-                    _log.Error("Application_Start: unable to create crash report", reportEx);
-                }
+                _log.ErrorException("Application_Start", ex);
+
+                // Startup fails most often before a connection has been chosen, so the report
+                // routine saves to disk first and only then tries the database, if it can.
+                SaveCrashReport("Application_Start", ex);
             }
         }
 
@@ -179,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// The connect string crash reports are saved to, or null while no connection has been
+        /// chosen, for example when the connection file is missing or has no matching profile.
+        /// </summary>
+        private static string GetReportConnectString()
+        {
+            if (CydeRex.App.Instance == null || CydeRex.App.Instance.Connection == null)
+                return null;
+
+            return CydeRex.App.Instance.Connection.AppConnectString;
+        }
+
         private void SetupConnection()
         {
             // Load JSON connection file
@@ -260,20 +245,57 @@
             {
                 _log.ErrorException("Startup", ex);
 
-                try
-                {
-                    System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-
-                    WELVANIX.Common.ExceptionReport report = new WELVANIX.Common.ExceptionReport(ex, asm);
-                    report.ContextInfo = new Dictionary<string, string>();
-                    report.ContextInfo.Add("store-number", string.Format("{0:g0}", Settings.Shared.StoreNumber));
-                    report.SaveToDisk(WELVANIX.Framework.Settings.ErrorHandlingSettings.ErrorReportsPath, asm);
-                    report.SaveToDb(CydeRex.App.Instance.Connection.AppConnectString);
-                }
-                catch (Exception reportEx)
-                {
-                    _log.ErrorException("Startup Error", reportEx);
-                }
+                SaveCrashReport("Startup", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a crash report for the exception and saves it to disk and, when a connection
+        /// has been chosen, to the database. Each save is tried on its own so a failure in one
+        /// does not prevent the other, and every failure is logged rather than raised.
+        /// </summary>
+        private void SaveCrashReport(string source, Exception ex)
+        {
+            System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+            WELVANIX.Common.ExceptionReport report;
+
+            try
+            {
+                report = new WELVANIX.Common.ExceptionReport(ex, asm);
+                report.ContextInfo = new Dictionary<string, string>();
+                report.ContextInfo.Add("store-number", string.Format("{0:g0}", Settings.Shared.StoreNumber));
+            }
+            catch (Exception reportEx)
+            {
+                _log.ErrorException(source + ": unable to create crash report", reportEx);
+                return;
+            }
+
+            try
+            {
+                report.SaveToDisk(WELVANIX.Framework.Settings.ErrorHandlingSettings.ErrorReportsPath, asm);
+            }
+            catch (Exception diskEx)
+            {
+                _log.ErrorException(source + ": unable to save crash report to disk", diskEx);
+            }
+
+            // Before SetupConnection has chosen a connection there is nothing to save to, so the
+            // database copy is skipped instead of failing on a missing connection.
+            string connectString = GetReportConnectString();
+            if (string.IsNullOrEmpty(connectString))
+            {
+                _log.Warn("{0}: no database connection has been set up, crash report not saved to database", source);
+                return;
+            }
+
+            try
+            {
+                report.SaveToDb(connectString);
+            }
+            catch (Exception dbEx)
+            {
+                _log.ErrorException(source + ": unable to save crash report to database", dbEx);
             }
         }
 
